A caller of the yes/no/cancel dialog hears about a tap the moment it happens, but never learns when the close animation has ended and the dialog is gone. Follow-up work, such as showing the next dialog, therefore overlaps the closing one or relies on a guessed delay. Callers should be told once when the close has finished, and be able to ask which button was chosen, including that none was. When the Kujibiki button stands in for cancel, the answer should say so. The existing yes, no and cancel events must keep working as they do.

The dialog has two moments that matter to whoever opened it: the tap, and the point where the dialog has left the screen. Only the first is public. DidYes, DidNo and DidCancel fire from inside the tap handlers, while the end of the close animation leads only to the private Destroy(), which clears the three events and destroys the object without telling anyone.

So a caller that wants to do something afterwards has poor options. It can start the follow-up directly in its DidYes handler, where it runs while this dialog is still on screen, or wait for a time it has to guess. The public isClose does not help, because by the class description it turns true when Dispose is called, at the start of the close animation and not at its end.

The second gap is the choice itself. Nothing in the handlers keeps it: each one checks isClose, sets IsEnableButton to false and raises its own event. A notification at the end of the close would be of limited use if every caller had to carry the answer over from three separate handlers in a variable of its own, so the dialog should remember it.

I add one event, DidFinishClose, and one property, SelectedButton. The event is a plain Action, like the three beside it, and the answer is read from the property. I considered passing the choice as an argument instead, but a property also serves code that runs in the DidYes handler or during the animation, and it keeps all four events of the same shape.

SelectedButton is a nullable ButtonType. Dispose is public, so a dialog can be closed by code with no tap at all, and a plain enum field would then hold its default value, which reads as a real button. An additional enum member for "none" would work too, but switchButton takes the same enum, and a value that means nothing there is awkward. Null says exactly what happened.

Kujibiki needs care. switchButton(ButtonType.Kujibiki) hides the cancel button and shows the other one in its place, yet there is no separate tap handler for it among these methods. Its tap probably arrives at DidTapCancel, and that wiring still has to be checked in the prefab. I therefore let switchButton record which button occupies the cancel position, and DidTapCancel reports that one. DidCancel is still raised in both cases, since a caller may already depend on it.

Since DidTapCancel is public, code may also call it directly, perhaps for a back key. While Kujibiki is shown, such a call would be recorded as Kujibiki. I accept that: the existing DidCancel event makes no distinction between the two origins either, and the property describes what the user had in front of them. If the wiring check shows a different route, only the value stored from that handler needs another look.

The three tap handlers are the same text with a different event at the end. Recording the choice would put a fourth repeated step in each, so I move the shared sequence into a single private method, SelectButton, that takes the button and its event. DidTapYes, DidTapNo and DidTapCancel keep their names and accessibility, because the button wiring probably finds them by name. The order inside stays as it is: a closed dialog ignores the tap, then the buttons are disabled, then the event is raised.

The choice has to be stored before the event is raised. A typical DidYes handler probably calls Dispose straight away, and it may want to read SelectedButton too. If the value were set after the call, that handler would see the old state. Storing it after the isClose check matters equally: a late tap during the close animation must not replace the answer that the caller has already acted on.

If two selections get through before the dialog closes, the last one wins. The present handlers allow this, for example when DidTapYes runs and code then calls DidTapCancel without a Dispose between them; both events fire. Keeping the first would leave the property disagreeing with the event the caller saw most recently, so overwriting is the more honest rule.

In Destroy() the order is deliberate. I take DidFinishClose into a local variable, clear all four events, ask Unity to destroy the object, and only then call the local. If a listener throws, the dialog is already scheduled for removal and does not linger on screen. Unity carries out the destruction later in the same frame, so the managed property can still be read inside the listener, and a new dialog opened there does not have to share the screen with this one for a whole animation.

Take a caller that subscribes to DidYes and disposes the dialog there. Under the present lines a Yes tap sets IsEnableButton to false, raises DidYes, and the close ends silently in Destroy(). Under the new lines SelectedButton becomes ButtonType.Yes before DidYes runs, and DidFinishClose fires once the animation is over. If the same dialog is disposed without a tap, today nothing is raised at all; afterwards DidFinishClose fires with SelectedButton null. After switchButton(ButtonType.Kujibiki), a call to DidTapCancel raises DidCancel as before, and SelectedButton reads ButtonType.Kujibiki instead of leaving the caller to guess.

There is a limit worth stating in the event's comment. If the whole object is destroyed from outside, for instance by a scene change, the close animation never completes and Destroy() is never reached, so DidFinishClose does not fire. I think that is right: a listener written to open the next dialog should not run while the scene underneath is being torn down. The event means that the dialog finished closing, not merely that it went away.

Tests should pin down the sequence more than the mechanics. DidFinishClose must not fire at the tap or at Dispose, and must fire exactly once after the close animation, even if Dispose is called twice. SelectedButton should be Yes, No or Cancel for the matching handler, Kujibiki after the switch, and null without a tap; it should already be set inside DidYes. A handler called after Dispose should change neither the property nor raise its event. Finally, a caller that ignores both new members should get the same events as today.

@@ -4,7 +4,9 @@
  * button. Open instantiates the prefab, attaches this component and calls Init, which finds child
  * objects by path and keeps the buttons disabled until the open animation's DidOpen callback
  * enables them. Dispose marks the dialog closed once and starts the close animation, whose
- * DidClose callback destroys the object; while closed, the tap handlers ignore input.
+ * DidClose callback destroys the object and then raises DidFinishClose; while closed, the tap
+ * handlers ignore input. SelectedButton keeps the last accepted choice, so a DidFinishClose
+ * listener can decide what to do next once the dialog is gone.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,37 @@
 	/// Set once by Dispose and read through isClose by every tap handler.
 	/// </summary>
 	private bool				m_isClose			= false;
+	/// <summary>
+	/// The last accepted choice. Null until a button is tapped, because a plain ButtonType
+	/// would read as a real choice from the start.
+	/// </summary>
+	private ButtonType?			m_selectedButton	= null;
+	/// <summary>
+	/// The button that occupies the cancel position; changed only by switchButton.
+	/// </summary>
+	private ButtonType			m_cancelPosition	= ButtonType.Cancel;
 
 	public event Action DidYes;
 	public event Action DidNo;
 	public event Action DidCancel;
+	/// <summary>
+	/// Raised once, after the close animation has ended and the dialog has been removed.
+	/// It is also raised when Dispose was called without any tap, but not when the object is
+	/// destroyed from outside, such as by a scene change.
+	/// </summary>
+	public event Action DidFinishClose;
 
 	public bool isClose { get { return m_isClose; } }
+
+	/// <summary>
+	/// The button that was chosen, or null if none was. It is set before DidYes, DidNo or
+	/// DidCancel is raised and can still be read in DidFinishClose.
+	/// </summary>
+	/// <remarks>
+	/// Kujibiki is reported when that button stands in place of the cancel button, although
+	/// DidCancel is the event raised for both.
+	/// </remarks>
+	public ButtonType? SelectedButton { get { return m_selectedButton; } }
 
 	public static Dialog_SystemYesNoCancel Open(string message="", bool isBG = true)
 	{
@@ -114,6 +141,8 @@
 		case ButtonType.Kujibiki:
 			m_CancelButton.SetActive(false);
 			m_KujibikiButton.SetActive(true);
+			// From now on DidTapCancel reports this button as the choice.
+			m_cancelPosition = ButtonType.Kujibiki;
 			break;
 		}
 	}
@@ -123,17 +152,50 @@
 	/// </summary>
 	private void Destroy()
 	{
-		// The handlers are cleared before the object is destroyed.
+		// Kept aside because the handlers are cleared before the object is destroyed.
+		Action finishClose = DidFinishClose;
+
 		DidYes = null;
 		DidNo = null;
 		DidCancel = null;
+		DidFinishClose = null;
 		Destroy(this.gameObject);
+
+		// Raised last, so that the dialog is removed even if a listener throws.
+		if (finishClose != null) finishClose();
 	}
 
 	/// <summary>
 	/// 「はい」ボタンを押した時
 	/// </summary>
 	private void DidTapYes()
+	{
+		SelectButton( ButtonType.Yes, DidYes );
+	}
+
+	/// <summary>
+	/// 「いいえ」ボタンを押した時
+	/// </summary>
+	private void DidTapNo()
+	{
+		SelectButton( ButtonType.No, DidNo );
+	}
+
+	/// <summary>
+	/// 「キャンセル」ボタンを押した時
+	/// </summary>
+	public void DidTapCancel()
+	{
+		// DidCancel is raised whichever button occupies the cancel position.
+		SelectButton( m_cancelPosition, DidCancel );
+	}
+
+	/// <summary>
+	/// ボタンが選ばれた時の共通処理
+	/// </summary>
+	/// <param name="type">選ばれたボタン</param>
+	/// <param name="handler">通知するイベント</param>
+	private void SelectButton(ButtonType type, Action handler)
 	{
 		// クローズされていたら反応しない
 		if(isClose)
@@ -142,36 +204,9 @@
 		//押したら効かなくする
 		IsEnableButton = false;
 
-		if (DidYes != null) DidYes();
-	}
-
-	/// <summary>
-	/// 「いいえ」ボタンを押した時
-	/// </summary>
-	private void DidTapNo()
-	{
-		// クローズされていたら反応しない
-		if(isClose)
-			return;
-
-		//押したら効かなくする
-		IsEnableButton = false;
-
-		if (DidNo != null) DidNo();
-	}
-
-	/// <summary>
-	/// 「キャンセル」ボタンを押した時
-	/// </summary>
-	public void DidTapCancel()
-	{
-		// クローズされていたら反応しない
-		if(isClose)
-			return;
-
-		//押したら効かなくする
-		IsEnableButton = false;
-
-		if (DidCancel != null) DidCancel();
+		// Stored before the event, since the handler may read it or call Dispose.
+		m_selectedButton = type;
+
+		if (handler != null) handler();
 	}
 }
